Turning a promotion table into a list of models grows the result list one doubling at a time, so large result sets are copied repeatedly while being built. Building the list should cost a single allocation sized to the row count, with unchanged results.

DataTableToList is the path every model listing goes through: GetModelList feeds it the first table from dal.GetList, and callers holding their own DataTable can call it directly. Today it creates modelList with the default constructor and only afterwards reads dt.Rows.Count into rowsCount. The list therefore starts with no backing array and reallocates and copies its contents each time it fills. Yet the final size is known before the loop starts, because it is at most rowsCount. The loop also goes back through dt.Rows on every iteration instead of holding on to the collection it already read.

The fix is to read the row collection once into a local DataRowCollection, take its Count, and construct the list with that count as its capacity. The loop then indexes the local collection. DataRowCollection lives in System.Data, which the file already imports. I am keeping the index loop, the rowsCount > 0 guard and the null check on dal.DataRowToModel as they are. Rewriting to foreach or removing the guard would reindent the whole block without saving any work. Pre-sizing is the part that removes the repeated copying. I also considered trimming the list afterwards to drop unused slots left by rows whose model comes back null. That would cost a second copy whenever some models come back null, so I am not doing it.

Results are unchanged. The same rows are converted in the same order, null models are still skipped, and the returned list holds exactly the same elements. The only visible difference is the list's Capacity, which now equals the row count rather than a power of two. Nobody should rely on that. A test should check that an empty table still gives an empty list, and that a table whose DataRowToModel returns null for some rows yields only the non-null models, in row order.

For example, with 1000 rows the present code allocates backing arrays of 4, 8, 16 and so on up to 1024, which is nine arrays and eight copies. The new code allocates one array of 1000 and never copies. With 0 rows both versions return an empty list without allocating a backing array.

@@ -134,14 +134,17 @@
         /// </summary>
         public List<Model.Belrator_ManagePromotion> DataTableToList(DataTable dt)
         {
-            List<Model.Belrator_ManagePromotion> modelList = new List<Model.Belrator_ManagePromotion>();
-            int rowsCount = dt.Rows.Count;
+            // Read the row collection once and size the list up front so large tables are not
+            // copied repeatedly while the list grows.
+            DataRowCollection rows = dt.Rows;
+            int rowsCount = rows.Count;
+            List<Model.Belrator_ManagePromotion> modelList = new List<Model.Belrator_ManagePromotion>(rowsCount);
             if (rowsCount > 0)
             {
                 Model.Belrator_ManagePromotion model;
                 for (int n = 0; n < rowsCount; n++)
                 {
-                    model = dal.DataRowToModel(dt.Rows[n]);
+                    model = dal.DataRowToModel(rows[n]);
                     if (model != null)
                     {
                         modelList.Add(model);
